When the image viewer's configured stage cannot be used, loading stops with "Stage component '…' not found." That text also appears when a component of that name exists but is not a stage, which is misleading. The error should tell the two cases apart and say which stage components could be configured instead, so that a wrong setting can be corrected straight from the message.

LoadDependencies looks up the first component whose Name equals _settings.StageXYZName and casts it with "as" to StageXYZComponent. A null result therefore has two causes: nothing carries the name, or something does but has another type. Both end in the same "not found" return, and the comment above the lookup admits as much. In the second case the message is wrong, because the component was found. In the first it repeats the bad name without offering a good one, although the components list that holds the answer is already in hand.

I want the message to carry both facts, since the returned string is the only thing this method gives back about the failure. Falling back to the only stage in the list would be more convenient, but it would quietly attach the viewer to hardware the settings do not name, and a typo should not decide which stage moves. So the lookup, the cast and the point of failure stay as they are, and only the construction of the error changes. It goes into a small private method, because the text now has several forms and would crowd the lookup. The existing comment about both cases giving the same error becomes false and has to be reworded.

Take StageXYZName set to "Stage" with one real stage in the list named "MainStage". Today the result is "Stage component 'Stage' not found." With the change it is "Stage component 'Stage' not found. Available stage components: 'MainStage'." If StageXYZName is "Camera" and a camera component has that name, today's text is "Stage component 'Camera' not found."; the new one is "Component 'Camera' is not an XYZ stage. Available stage components: 'MainStage'."

The list of candidates can be empty, and a dangling "Available stage components:" would look like a fault, so that case gets its own sentence saying that no XYZ stage component is available. Names are quoted, so stray spaces or an empty name remain noticeable. The comparison is the same exact one the lookup uses, so a name differing only in case still counts as not found, and the list then shows the proper spelling. If two components shared a name and the first were not a stage, the message would call the name a non-stage and also offer it; names are probably unique, so I accept that.

A valid configuration never reaches the new code, so the view model is built from the same stage as before. The missing-name error still begins with its present sentence, but it is longer, and the wrong-type error starts differently; any host code that compares the whole text would need checking, though it probably only displays it. Tests should pin down four things: a missing name with one stage present, a missing name with none, a name belonging to another kind of component, and two stages listed in component order separated by a comma.

@@ -55,9 +55,9 @@
             if (error != null) return error;
 
             // The match is by the configured name, and the cast yields null when the named
-            // component is not a StageXYZComponent, so both cases give the same error.
+            // component is not a StageXYZComponent. The error text tells the two cases apart.
             var stageXYZComponent = components.FirstOrDefault(c => c.Name == _settings.StageXYZName) as StageXYZComponent;
-            if (stageXYZComponent == null) return $"Stage component '{_settings.StageXYZName}' not found.";
+            if (stageXYZComponent == null) return DescribeStageError(components);
 
             // This one is not checked, so a missing or wrongly typed component leaves null, and
             // the container view model then skips the photomanipulation extension.
@@ -66,6 +66,26 @@
             _imageViewerContainerViewModel = new(ImageViewer, stageXYZComponent.Device, photomanComponent, _settings, Services);
 
             return null!;
+        }
+
+        // Explains why the configured stage cannot be used and names the stages that could be
+        // configured instead, so the setting can be corrected from the message alone.
+        string DescribeStageError(IImmutableList<IComponent> components)
+        {
+            bool nameExists = components.Any(c => c.Name == _settings.StageXYZName);
+            string error = nameExists
+                ? $"Component '{_settings.StageXYZName}' is not an XYZ stage."
+                : $"Stage component '{_settings.StageXYZName}' not found.";
+
+            var stageNames = components
+                .Where(c => c is StageXYZComponent)
+                .Select(c => $"'{c.Name}'")
+                .ToList();
+
+            if (stageNames.Count == 0)
+                return error + " No XYZ stage component is available.";
+
+            return error + " Available stage components: " + string.Join(", ", stageNames) + ".";
         }
 
         public override ComponentUIBundle GetUI()
